LogMask1 settings for Msm65x0 phones always show up as blank text, so someone with several configurations cannot tell which mask was set up for what. Let the user give these settings a short free-text label, editable alongside the other settings, and show it wherever the object is displayed as text. It should read as one line: line breaks and runs of white space become single spaces. The label must survive serialization. Settings without a label must still show blank, and data serialized before labels existed must still load. Storing the label through the settings provider is not part of this.

Today `ToString` in `LogMaskSettingsMsm65x0LogMask1` returns `String.Empty` unconditionally. Its comment gives the reason: without the override, the default type name would appear wherever the object is shown. That hides an ugly name but puts nothing useful in its place. Two instances prepared for different measurements look identical, and the class holds no state of its own that could distinguish them.

The natural fix is to let the user supply the missing text. I add a string property, `MaskLabel`, and have `ToString` return it. The label starts as `String.Empty`, so an instance nobody has labelled still displays exactly as it does now. I considered deriving a text from the enabled mask bits or from the instance identity. The first would be long and hard to read, and the second would say the same thing for every mask of one phone type. Neither captures why the user chose that mask.

The text probably ends up in a single row of a property grid, so the setter has to keep it to one line. Splitting on white space, dropping empty pieces and joining with one space handles leading and trailing blanks, tabs and line breaks together. Given "  EVDO   drop\r\ncalls ", the property holds "EVDO drop calls", and `ToString` returns that where it now returns an empty string. A null or a string of blanks gives `String.Empty`, so clearing the label brings back today's blank display and no caller of `ToString` ever receives null. I also mark the property with `NotifyParentProperty`, so that a grid showing the object as an expandable row can refresh the parent text when the label changes.

Serialization is where this could quietly go wrong. `GetObjectData` only forwards to the base, the serialization constructor does the same, and the comment there warns that a field of this class is lost unless it is handled on both sides. So the label is written after the base call and read back after the base constructor, both through one constant key. The key carries the class name as a prefix because `SerializationInfo` rejects a second value under an existing name, and I don't want to collide with whatever the base writes.

Data that already exists has no such entry. Calling `GetString` with the new key would throw a `SerializationException` on it, making every older object unreadable. Instead I enumerate the entries and assign the label only when the key turns up. An old stream therefore leaves the field at its initial `String.Empty`, while a new one restores "EVDO drop calls". Catching the exception would also work, but it would use an exception for an ordinary case and might hide a real failure. The restored value goes through the property setter, so it follows the same one-line rule as typed input, and an entry that is not a string becomes an empty label.

I deliberately use a plain field rather than a value kept by the `PersistentSettingsProvider` named on the class. The comment in `GetObjectData` describes precisely this route for fields, and adding a provider-backed setting would alter what that provider stores. The consequence is that the label travels with the serialized object but is not saved through the provider.

Callers should need no changes. `LogMaskFactory` creates this type from its `typeof` and maps it to `LogMasks.LogMask1`; the type name, the constructor signatures and the attributes on the class all stay as they are. One thing still has to be checked: if the base class walks over its public properties to build the mask, or over all entries in the serialized data, it must tolerate an extra string.

A test should pin down that a fresh instance yields an empty `ToString`, that the spaced example above is normalised to one line, and that null clears a label. It should also cover a serialization round trip with a label set, and loading data without the label entry, which must succeed and leave the label empty.

@@ -21,6 +21,32 @@
     public class LogMaskSettingsMsm65x0LogMask1 : LogMaskSettingsLogMask1
     {
         /// <summary>
+        /// Key of the label in the serialized data, prefixed to keep clear of the base class keys
+        /// </summary>
+        private const string MaskLabelKey = "LogMaskSettingsMsm65x0LogMask1.MaskLabel";
+
+        private string _maskLabel = String.Empty;
+
+        /// <summary>
+        /// Free text that tells this log mask apart from others. Never null, empty when not set.
+        /// </summary>
+        [DisplayName("Label")]
+        [Description("Short text that is shown for this log mask")]
+        [NotifyParentProperty(true)]
+        public string MaskLabel
+        {
+            get { return _maskLabel; }
+            set
+            {
+                // The label is shown on one line, so line breaks and runs of white space
+                // become single spaces.
+                _maskLabel = value == null
+                    ? String.Empty
+                    : String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LogMaskSettingsMsm65x0LogMask1() : base()
@@ -38,9 +64,9 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // Returns empty text instead of the default type name wherever this object is shown
-            // through ToString.
-            return String.Empty;
+            // Shows the label wherever this object is shown through ToString. Without a label the
+            // text is empty, so the default type name never appears.
+            return _maskLabel;
         }
 
         #region ISerializable Members
@@ -51,6 +77,15 @@
         /// <param name="context">Streaming context</param>
         protected LogMaskSettingsMsm65x0LogMask1(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data written before the label existed has no such entry, and GetString would throw
+            // on it. The label then stays empty.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MaskLabelKey)
+                {
+                    MaskLabel = entry.Value as string;
+                }
+            }
         }
 
         /// <summary>
@@ -62,11 +97,12 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the base class writes data, and the serialization constructor above only
-            // forwards to the base. A field added to this class must be written here and read back
-            // there under the same key, or it is lost on deserialization. SecurityCritical must
+            // The base class writes its own data, this class adds the label. Any further field of
+            // this class must also be written here and read back in the serialization constructor
+            // above under the same key, or it is lost on deserialization. SecurityCritical must
             // match the overridden member.
             base.GetObjectData(info, context);
+            info.AddValue(MaskLabelKey, _maskLabel);
         }
         #endregion
     }
